Both lookups that list users with records, the general one and the audio one, only ever search the last 180 days. Screens or reports needing a shorter or longer period cannot ask for it. Let callers choose how many days back to search, keeping 180 when they give none.

GetUsersWithRecords and GetQualityUsersWithAudioRecords each compute their own start date from a literal 180 and send it as dateFrom, with the current time as dateTo. The procedures already receive both ends of the window, so the fixed period comes from this class and not from the call to the database. A caller holding only a userId has no way to narrow or widen it.

I give both methods a trailing optional day count that defaults to 180 and feeds AddDays. Taking explicit from and to dates would be more general, but it would push onto callers a difference the methods handle today: the general lookup starts at midnight through DateTime.Today, while the audio lookup keeps the time of day. A day count leaves each rule where it is. Existing calls that pass just the user id still compile and get the same window. Separately built assemblies need recompiling because the signatures change, and any place that passes these methods as delegates should be checked.

Take a call at 3 PM on 30 June. At present the general lookup starts at midnight on 1 January in a non-leap year, and the audio lookup at 3 PM that day, whatever the caller wants. With a count of 30, the starts become midnight on 31 May and 3 PM on 31 May; with no count they stay on 1 January.

Zero behaves differently in the two: the general lookup covers today since midnight, while the audio start equals its end. I state that in the comments, which also need to stop describing 180 as fixed. A negative count would put the start after the present moment, and I leave that to the caller instead of inventing a new exception. A test should pin the dateFrom sent for the default, for 30 and for 0 in both methods, including the midnight versus time-of-day difference.

@@ -417,17 +417,18 @@
         }
 
         /// <summary>
-        /// The window runs from midnight 180 days before today up to the current time. Called at 3
-        /// PM, it covers 180 full days plus fifteen hours. The user id is sent as userId, named
-        /// after the argument.
-        /// </summary>
-        public List<TransactionUserItem> GetUsersWithRecords(string userId)
+        /// The window runs from midnight lookbackDays days before today up to the current time.
+        /// Called at 3 PM with the default of 180, it covers 180 full days plus fifteen hours;
+        /// with 0 it covers only today since midnight. The user id is sent as userId, named after
+        /// the argument.
+        /// </summary>
+        public List<TransactionUserItem> GetUsersWithRecords(string userId, int lookbackDays = 180)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 const string sql = "Users_GetUsersWithTransactions";
                 var now = DateTime.Now;
-                var from = DateTime.Today.AddDays(-180);
+                var from = DateTime.Today.AddDays(-lookbackDays);
                 var param = new
                 {
                     dateFrom = from,
@@ -454,16 +455,17 @@
         }
 
         /// <summary>
-        /// Unlike GetUsersWithRecords, the start keeps the time of day: called at 3 PM, the window
-        /// begins at 3 PM 180 days earlier rather than at midnight.
-        /// </summary>
-        public List<QualityUserItem> GetQualityUsersWithAudioRecords(string userId)
+        /// Unlike GetUsersWithRecords, the start keeps the time of day: called at 3 PM with the
+        /// default of 180, the window begins at 3 PM 180 days earlier rather than at midnight.
+        /// With a lookbackDays of 0 the start and the end are the same instant.
+        /// </summary>
+        public List<QualityUserItem> GetQualityUsersWithAudioRecords(string userId, int lookbackDays = 180)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 const string sql = "Quality_GetUsersWithAudio";
                 var now = DateTime.Now;
-                var from = now.AddDays(-180);
+                var from = now.AddDays(-lookbackDays);
                 var param = new
                 {
                     dateFrom = from,
